A trace loader fails quietly in some cases and loudly in others. If a log file name cannot be determined, or a file cannot be opened, the failure is swallowed without a trace. A file handle that was already opened can also be left open. If a file vanishes between the existence check and the size check, the exception escapes the whole load. The remaining applications are then skipped and the record limit is not applied. One application's trouble should not stop the others. Every such failure should leave a debug message naming the file or application.

Today `TraceLoader.Load` walks the six file loaders in a plain foreach and adds one for each loader whose `Load` returns true. Nothing guards that loop. If any `TraceFileLoader.Load` throws, the loaders after it in the array are not asked, `purgeToLimit` does not run, and `_loadDate` is not updated. The callers simply call `_loader.Load()`, and in one place use its boolean to decide whether to refresh the list, so an exception from here lands directly in the UI code.

`TraceFileLoader` has a real path to such an exception. `Load` first checks `File.Exists(this._filePath)` and then calls `modified()`, which builds a `FileInfo` and reads `Length`. If the daily file is removed or replaced between those two calls, `Length` throws `FileNotFoundException`, and nothing catches it. The two other failure points do the opposite and hide everything. The constructor wraps `TraceHelp.GetLogfileName` in `catch {}`. The open sequence of `FileStream`, `Seek` and `StreamReader` sits in `catch { }`. When the open sequence fails after the `FileStream` was created, `fs` is never closed. `strm` stays null, and the method just returns false as if the file had nothing new.

Here is an example. Say the Logscan file disappears just after `File.Exists` returns true. Today the `FileNotFoundException` propagates out of Logscan's loader and out of `TraceLoader.Load`. Monitor, NetScan, Transmit and DCTest are not read on that call, and the set may stay above `MaxRecords`. On the very first call `_loadDate` still holds its default, so the next call rebuilds all loaders with positions of zero. Collector's records, which did arrive, are then read a second time. The comparer never returns zero, so they are stored twice. With the change, `modified()` reports the file as unchanged and logs why. Logscan contributes nothing, the others load normally, the purge runs and `_loadDate` is set.

I handle it at two levels. Inside `modified()` a missing or unreadable file simply means "nothing new", which is the same answer the `File.Exists` check would have given a moment earlier. In `TraceLoader.Load` each loader call gets its own try/catch that logs with the loader's `AppID` and counts that loader as delivering nothing. The outer guard is the safety net for anything I have not foreseen, such as an I/O error while reading lines. It is not a recovery. If reading fails halfway, the records delivered so far stay in the set, but `_lastPosition` is not advanced and the reader is not closed by that path. I am not trying to fix that here. I am keeping the failure from spreading to the other applications.

For the open failure I keep the current outcome, returning false and leaving `_lastPosition` alone so the next call retries from the same spot. I add a debug line with the path, the position and the exception, and I close `fs` if it was created. A second example: the `FileStream` opens but `StreamReader` construction throws. Before, the result is false, no message appears and the handle leaks until finalisation. After, the result is still false, a message names the file, and the handle is released at once. Returning early instead of falling through to `if (strm != null)` gives the same result with less to read.

In the constructor the behaviour also stays as it is: `_filePath` remains null, `File.Exists(null)` returns false, and `Load` reports no records. The comment there is adjusted because the reason is now logged rather than lost. The comment above the counting loop in `TraceLoader.Load` gains a sentence on failing loaders.

I use `Debug.WriteLine` with `String.Format` and `exc.ToString()`, matching the existing handler-exception message in the read loop. No new dependency is needed, and release builds behave exactly as before apart from the contained failures. I deliberately avoid raising a new event or exposing an error list. Callers only look at the boolean and `TraceData`, and changing that contract is beyond what this needs.

A test should pin down a few things. A loader whose file is deleted between the checks must not stop later loaders from delivering records. The purge must still trim to `MaxRecords` when one loader throws. A failed open must return false and leave the read position unchanged, so a later successful call picks up from the same offset. A loader that throws after adding some records while the others add none makes `TraceLoader.Load` return false even though the set grew. That edge is worth recording as known behaviour.

@@ -62,9 +62,17 @@
 	this.initFileLoaders();  
 
       int cntNewRecords = 0;
-      // Counts loaders that delivered at least one record, not the records themselves.
-      foreach(TraceFileLoader ldr in this._fileLoaders)
-	cntNewRecords += ldr.Load() ? 1 : 0;
+      // Counts loaders that delivered at least one record, not the records themselves. A loader
+      // that throws is logged and counted as delivering nothing, so the other applications are
+      // still read and the purge below still runs.
+      foreach(TraceFileLoader ldr in this._fileLoaders) {
+	try {
+	  cntNewRecords += ldr.Load() ? 1 : 0;
+	} catch ( Exception exc ) {
+	  Debug.WriteLine(String.Format("Exception caught loading trace file of {0}: {1}", 
+					ldr.AppID, exc.ToString() ) );
+	}
+      }
 
       this.purgeToLimit( this._maxRecords );
       _loadDate = DateTime.Now.Date;
@@ -108,9 +116,13 @@
       this._lastPosition = this._nextRecord = 0;
 
       try {
-	// If this fails, _filePath stays null, File.Exists returns false, and Load reports no records.
+	// If this fails, the reason is logged, _filePath stays null, File.Exists returns false, and
+	// Load reports no records.
 	this._filePath = TraceHelp.GetLogfileName(AppID,DateTime.Now);
-      } catch {}
+      } catch ( Exception exc ) {
+	Debug.WriteLine(String.Format("Cannot determine log file name for {0}: {1}", 
+				      AppID, exc.ToString() ) );
+      }
     }
 
     public bool Load()
@@ -124,7 +136,15 @@
 	  // Resumes after the bytes consumed by the previous Load.
 	  fs.Seek( _lastPosition, SeekOrigin.Begin);
 	  strm = new StreamReader( fs, Encoding.UTF8 );
-	} catch { }
+	} catch ( Exception exc ) {
+	  // The file may be locked or gone. Release the handle if it was opened and report no
+	  // records; the read position is unchanged, so the next Load tries again from there.
+	  Debug.WriteLine(String.Format("Cannot open {0} at position {1}: {2}", 
+					this._filePath, this._lastPosition, exc.ToString() ) );
+	  if (fs != null)
+	    fs.Close();
+	  return false;
+	}
 	
 	int count = 0;
 	if (strm != null) {
@@ -162,9 +182,16 @@
 
     private bool modified()
     {
-      FileInfo fi = new FileInfo( this._filePath );
-      // The file counts as changed only when it has grown past the last read position.
-      return fi.Length > this._lastPosition;
+      // The file counts as changed only when it has grown past the last read position. If it
+      // disappears or cannot be examined after the File.Exists check, it counts as unchanged.
+      try {
+	FileInfo fi = new FileInfo( this._filePath );
+	return fi.Length > this._lastPosition;
+      } catch ( Exception exc ) {
+	Debug.WriteLine(String.Format("Cannot examine {0}: {1}", 
+				      this._filePath, exc.ToString() ) );
+	return false;
+      }
     }
   }
 
